An edited invoice record holds its payment split as separate amounts (FNaghd, FNesieh, Fcart and Bon) next to TotalPrice, but it cannot say whether they agree. A split that falls short of the total, or a card or Bon amount with no account id beside it, looks the same as a correct one, and every caller has to redo the arithmetic. The record should report the combined amount, how far it is from TotalPrice, whether that gap is within an allowance the caller chooses, and whether the needed ids are present. Assigning values must stay as permissive as today.

The record keeps the payment side of an invoice as loose scalars. The comment above FNaghd says outright that its sum with FNesieh is not checked against TotalPrice or any other total, and the comment above the Fcart field says a non-zero amount with a zero id is accepted without complaint. Both describe the setters correctly, and I don't want to change that. What is missing is a way to ask the question afterwards: once the values are in, nothing on the object tells a caller that the split does not add up.

That matters because the four amounts and the total are assigned independently. SpeedInvoiceEditedDestDA sends CustomerId, FNaghd, Fcart, BankAccountIdForCart and others as individual command parameters, and it fills the object from a reader one column at a time. A mistake in any one of them travels through quietly. A caller that wants to notice has to know which amounts belong to the split and add them itself, and forgetting Bon or Fcart is an easy slip, especially as the comment on FNaghd mentions only FNesieh.

I put the sum in one place, as a read-only PaymentSum over FNaghd, FNesieh, Fcart and Bon, and derive PaymentDifference from it as TotalPrice minus that sum. The sign is deliberate: positive means the amounts fall short, negative means they exceed the total. A bare yes or no would hide the direction and the size, which are what a screen or an operator would probably want to show.

The obvious alternative is to validate in the setters, or to derive TotalPrice from the parts. Neither fits. The object is filled one property at a time, so a throwing setter would reject perfectly good invoices halfway through loading, simply because TotalPrice had arrived before the amounts or the other way round. Deriving TotalPrice would alter a figure callers now set themselves. Members that only read leave every present assignment and every present value alone.

Rounding is the awkward part. GerdShodeh sits on the same record as another plain decimal, and I can't establish here whether it is already included in TotalPrice or has to be taken off it, or with which sign. Guessing would give a confident wrong answer, so it stays out of the sum and the comment on PaymentSum says so. IsPaymentBalanced takes a tolerance instead: a caller that wants an exact match passes zero, and one that knows its rounding step passes that. The comparison is inclusive, and a negative tolerance always gives false, because an absolute value can never be below zero.

The id question is separate from the arithmetic, so it gets its own property, PaymentIdsComplete. Fcart needs BankAccountIdForCart and Bon needs SarfaslIdForBon, but only when the amount is non-zero. I count an id as present when it is greater than zero, the same test SpeedInvoiceEditedDestDA applies to LocationId; that a zero or negative account id never refers to a real row is probably true but still worth confirming. An id left behind with a zero amount is harmless for this purpose, so it is not treated as a fault.

Take TotalPrice 250000 with FNaghd 100000, FNesieh 0, Fcart 120000, Bon 20000, BankAccountIdForCart 0 and SarfaslIdForBon 7. Today the object stores all of that and offers nothing beyond the raw values. With the new members PaymentSum is 240000, PaymentDifference is 10000, IsPaymentBalanced(0) is false, and PaymentIdsComplete is false because the Fcart amount has no account. Setting FNaghd to 110000 and the bank account id to 3 makes the difference 0 and both answers true, since everything is computed on each read and nothing is remembered.

For the tolerance, take TotalPrice 100500 with FNaghd 100000 and the other three amounts at zero. The difference is 500, so a tolerance of 499 gives false and 500 gives true. A freshly built instance has every amount at zero, so it reports a difference of 0, balanced at zero tolerance, with ids complete. That is right arithmetically, but it means a balanced answer is no proof that the invoice was ever filled in.

The descriptions have to move with the behaviour. The opening comment says every scalar is a plain get/set without computation, which would no longer cover the computed members, so it now speaks of stored scalars and names the ones that only read. The comments on FNaghd and on the Fcart fields now point to where the comparison can be had. One thing to check outside this class is any grid that generates its columns from public properties, since it would probably pick up the three new ones.

A test should pin the two examples above, plus an overpaid invoice so that the negative sign is fixed, and a case for each of the four amounts on its own so that none can drop out of the sum. For the ids, I would cover Fcart and Bon separately, each with its id at zero and then positive, and an id without an amount, which must still count as complete. It should also confirm that reading the new members leaves the stored amounts as they were.

@@ -1,9 +1,11 @@
 /*
  * Holds one edited invoice record: ids, amounts, flags, a start date and time, references to
  * CustomerData, UserDATA, StatusData, RestShiftDATA, RestInvoiceLocationDATA and
- * SpeedInvoiceVasetehEditedDestDATA objects, and two lists of child rows. Every scalar is a plain
- * get/set over its own field with no validation or computation, so totals hold only what was
- * assigned. Each related object and each list is created empty the first time its getter runs
+ * SpeedInvoiceVasetehEditedDestDATA objects, and two lists of child rows. Every stored scalar is a
+ * plain get/set over its own field with no validation or computation, so totals hold only what was
+ * assigned. PaymentSum, PaymentDifference, IsPaymentBalanced and PaymentIdsComplete only read those
+ * fields to report on the payment amounts; they change nothing and reject nothing.
+ * Each related object and each list is created empty the first time its getter runs
  * while the field is null, then kept, so callers can read members or call Add without null checks
  * and their changes persist on this instance. Id fields and their related objects are set
  * independently; nothing here keeps them in step.
@@ -69,7 +71,8 @@
         private IList<SpeedInvoiceAdjustmentEditedDestDATA> _theSpeedInvoiceAdjustment;
         /// <summary>
         /// Fcart and Bon each sit beside an id field, but they are stored separately: a non-zero
-        /// amount with a zero id, or the reverse, is accepted without complaint.
+        /// amount with a zero id, or the reverse, is accepted without complaint. PaymentIdsComplete
+        /// reports an amount that lacks its id; an id without an amount is not counted as a fault.
         /// </summary>
         private decimal _Fcart;
         private Int32 _BankAccountIdForCart;
@@ -292,8 +295,8 @@
         }
 
         /// <summary>
-        /// FNaghd and FNesieh are separate amounts; their sum is not checked against TotalPrice or
-        /// any other total.
+        /// FNaghd and FNesieh are separate amounts, and setting them checks nothing. Together with
+        /// Fcart and Bon they make up PaymentSum, which PaymentDifference compares with TotalPrice.
         /// </summary>
         public decimal FNaghd
         {
@@ -377,6 +380,33 @@
             set { _TotalPrice = value; }
         }
 
+        /// <summary>
+        /// FNaghd, FNesieh, Fcart and Bon added together, computed from their current values on
+        /// every read. GerdShodeh is not part of the sum.
+        /// </summary>
+        public decimal PaymentSum
+        {
+            get { return _FNaghd + _FNesieh + _Fcart + _Bon; }
+        }
+
+        /// <summary>
+        /// TotalPrice minus PaymentSum: positive when the amounts fall short of the total, negative
+        /// when they exceed it.
+        /// </summary>
+        public decimal PaymentDifference
+        {
+            get { return _TotalPrice - PaymentSum; }
+        }
+
+        /// <summary>
+        /// True when PaymentDifference, in either direction, is no larger than tolerance. Pass 0
+        /// for an exact match; a negative tolerance always gives false.
+        /// </summary>
+        public bool IsPaymentBalanced(decimal tolerance)
+        {
+            return Math.Abs(PaymentDifference) <= tolerance;
+        }
+
         public string Description
         {
             get
@@ -505,6 +535,20 @@
         }
 
         /// <summary>
+        /// False when Fcart is non-zero without a positive BankAccountIdForCart, or Bon is non-zero
+        /// without a positive SarfaslIdForBon. A zero amount needs no id.
+        /// </summary>
+        public bool PaymentIdsComplete
+        {
+            get
+            {
+                bool cartComplete = _Fcart == 0 || _BankAccountIdForCart > 0;
+                bool bonComplete = _Bon == 0 || _SarfaslIdForBon > 0;
+                return cartComplete && bonComplete;
+            }
+        }
+
+        /// <summary>
         /// Plain int with no check, so 0 and negative values are stored.
         /// </summary>
         public int FewGuest
